In the jump event, whether onFinish is raised at creation or on landing depends on a bare -1 in waitCooldown plus the endsWithGroundCollision flag. That pair is tested in two methods, in opposite forms. Readers have to work out that the tests are complements, and changing one alone would finish a jump twice or never. Make the rule readable and state it once, with finishing behaviour unchanged.

There are three moments when a moving jump can raise onFinish: inside createEvent, in update when the 20-update wait runs out, or in update once the sprite has landed. createEvent decides with waitCooldown == -1 wrapped around a nested !endsWithGroundCollision, and the landing branch decides with waitCooldown != -1 || endsWithGroundCollision. By De Morgan the second is the exact negation of "-1 and not ending on the ground", so both places ask the same question. Nothing in the code says so; only the comments hint at it, and the meaning of -1 has to be recalled each time.

I want that question to have one name, so I put it in a private property, FinishesAtOnce, which is true when waitCooldown is -1 and endsWithGroundCollision is false. createEvent asks it directly and the landing branch asks its negation. A separate boolean field would also read well, but it would have to be set wherever the event is built and kept in step with the two values it duplicates. Computing it from them avoids that, and since the constructors and the factory are in use with their present arguments, leaving construction alone is the smaller risk.

The zero-speed case is tangled into the same condition in createEvent, where withoutSpeed is tested once to enter the block and again to decide on destroy. I split it into its own branch: no speed and not ending on the ground finishes and destroys, otherwise FinishesAtOnce only finishes. The endsWithGroundCollision test has to stay in the first branch. Without it, an UntilLanded jump with speed 0 would start finishing in createEvent, where today it raises nothing. The order also matters, because a zero-speed jump with waitCooldown at -1 satisfies both tests and must still be destroyed.

Take speed 15, waitCooldown -1 and endsWithGroundCollision false. Today createEvent enters the outer and inner blocks, raises onFinish and skips destroy; on landing, -1 != -1 || false is false, so update only destroys. With the property true, createEvent takes the second branch and raises onFinish once, and landing again only destroys. With endsWithGroundCollision true instead, the present code raises nothing in createEvent and -1 != -1 || true raises it on landing. The property is then false, which gives the same two results. For waitCooldown 0 and speed 15 it is false as well, so the event still finishes on landing.

A test should pin down the number of onFinish calls and the moment of each, plus when destroy happens, for every way of building the event, at speed 0 and at a non-zero speed. The pair most worth covering is the plain -1 jump against the UntilLanded one, since only the flag separates them. The comments beside both conditions explain the old tests in terms of -1, so they need rewording to match the named rule.

@@ -79,16 +79,22 @@
                 this.targetGravity = targetGravity;
             }
 
-            bool withoutSpeed = horizontalSpeed == 0;
-            // Speed 0 finishes and destroys here. The -1 form finishes here but stays alive to
-            // move the sprite, and UntilLanded raises nothing yet.
-            if (withoutSpeed || waitCooldown == -1) {
-                if (!endsWithGroundCollision) {
-                    onFinish(this, new EventFinishedArgs());
-                    if (withoutSpeed)
-                        destroy();
-                }
+            // Speed 0 finishes and destroys here, except for UntilLanded, which raises nothing
+            // yet. The at-once form finishes here but stays alive to move the sprite.
+            if (horizontalSpeed == 0 && !endsWithGroundCollision) {
+                onFinish(this, new EventFinishedArgs());
+                destroy();
+            } else if (FinishesAtOnce) {
+                onFinish(this, new EventFinishedArgs());
             }
+        }
+
+        /// <summary>
+        /// True when a moving jump raises onFinish in createEvent and the sprite keeps moving
+        /// until it lands. UntilLanded shares the -1 but holds onFinish back, so it is false there.
+        /// </summary>
+        private bool FinishesAtOnce {
+            get { return waitCooldown == -1 && !endsWithGroundCollision; }
         }
 
         public override void update(GameTime gameTime) {
@@ -115,9 +121,9 @@
                     // force is not negative and the flag at index 3 is set.
                     level.col.CheckBottom(target, targetGravity, null);
                     if (targetGravity.force >= 0 && targetGravity.collision[3]) {
-                        // The -1 form already raised onFinish in createEvent, so only the 0 form
-                        // and UntilLanded raise it here; every form is destroyed.
-                        if (waitCooldown != -1 || endsWithGroundCollision) {
+                        // A jump that finishes at once already raised onFinish in createEvent, so
+                        // only the others raise it here; every form is destroyed.
+                        if (!FinishesAtOnce) {
                             onFinish(this, new EventFinishedArgs());
                         }
                         destroy();
